The friend and mercenary cases tap a button, press the confirming button straight away and look only at the end result. An action that is carried out on the first tap, with the confirmation there merely for show, would pass every one of them. These actions give honor, charge gold and rubies, and delete friends, so the question has to come first. Each confirmed action should be checked to send nothing and change nothing until it is answered, and honor to all left unanswered should give nothing when the player leaves the screen.

The cases here share one shape. They tap something, a confirmation appears, they answer it at once, wait for the packet and assert the end state. On the friend screen the answer goes through Yes, which asserts that NYNMessageBox.sm_Instance exists, presses its button and waits. On the mercenary dialog the cases press NOkPriceDlg, NMessageBoxYesNo or NYSPriceDlg directly.

What this never establishes is the order of things. The end state is the same whether the tap did the work or the answer did. Yes proves that a box is up, but not that the box has any say in the matter. For an action that spends gold or drops a friend, that order is the whole point of asking, so I want it pinned in the cases that already walk through it.

Take honor sent to Friend1, and say the user holds 100 honor. If the game credits the honor on the tap and still shows the box, the value is 110 before Yes runs and 110 after it, so the present Assert.Equal(110u, ...) passes. With the new lines the case remembers 100 before the tap, reads 110 while the box is open, and fails there. When the game behaves, the reading is 100 while the box is open and 110 afterwards, and both checks pass.

Hiring has the same hole. Say the user has 100000 gold. If the price dialog opens with the gold already taken, the present lines see 98000 at the end and are satisfied. The new lines compare against the remembered 100000 while the dialog is still open, and 98000 fails that comparison.

I want two kinds of evidence while the question stands: that no packet is in flight, and that the things the case is about to change are still as they were. The first is the same for every action, so it belongs in one small helper, NotYet, which lets ten frames pass and requires that NSession.IsWait2S never becomes true. The second differs from case to case, so the helper takes it as an Action and runs it after the frames.

Those frames matter. Reading the state immediately after the tap would miss something the game does a frame later. Ten frames is short enough to cost little, and the session's wait flag is what Wait in this class presumably already relies on to know that an answer has come. A packet sent without that flag would slip past it, which is one reason to check the state as well and not trust the flag alone.

Yes then takes the case's check as its argument and calls NotYet between finding the box and pressing it. I considered leaving a parameterless Yes beside it, but then a later friend case could quietly skip the check. With the argument required, whoever writes a confirmed action has to say what must still hold. It is a private helper of this class, so changing its signature concerns only the cases that call it, and all of them move to the new form.

The mercenary confirmations are three different dialogs, and one of them is answered by a button with another name. Folding them all into Yes would mean passing the dialog or its button around for little gain. Calling NotYet just before the existing answer is simpler and keeps visible which dialog the case expects.

The checks themselves use state the cases already know. For honor it is the amount and the friend's readiness. For invitations it is the row or list that the user is leaving and the list they are about to join. Accepting checks that 2002 is not yet among the friends, while deleting checks that the friend is still there with a row. For the found user I look at the row in the recommended list, because that is exactly where the case took the user from.

For registration I remember the gold and the registered card after the hero is tapped and before the register button, since picking a hero may itself touch the dialog's state. I compare with the remembered card instead of expecting null, because the mercenary info may well name a registered hero already. Unregistering can be stricter: by then the case has asserted that the card is marked and registered, so both must still be true while the question is open.

Hiring expects no mercenary to be in effect before the price is accepted. That depends on the stand-in's info not carrying a running hire, which is probably so, as the case would otherwise be hiring over an existing one; it has to be confirmed by a run. For the enhancement I add a Wait after the tab is tapped. If that tab asks the server for anything, its packet must not be mistaken for one sent by the enhance button. The rubies are remembered after that wait, and the enhance level is expected to be 1 while the dialog is open, against the 2 asserted after it.

Honor to all has a further source of evidence, because LobbyTests can tell whether a packet named FriendAllSendHonor was received. The case can clear that record, require the packet to be absent while the box is open and require it to be present after Yes. The positive half is useful by itself: an absence check on a misspelt packet name would always pass, and seeing the packet once under that name rules this out.

One separate case is worth having, for a question that is never answered. It opens the honor-to-all confirmation, goes back to the lobby, and requires the box to be gone, the packet not to have been received and Friend1 still to be ready for honor. I leave the honor amount out there, since entering the lobby may refresh the user's wealth for reasons of its own. The finally block then goes back to the lobby a second time, which should be harmless because BackToLobby is meant to work from wherever the game is.

None of the present assertions goes away or gets weaker; the final amounts, the price shown for registration and the hire time are all still checked as before. What has to be pinned is the pair in each case: unchanged while the question is open, changed once it is answered. If one of the new checks fails on its first run, I would first look at whether the stand-in's data already contains the end state, and only then suspect the game.

@@ -64,9 +64,18 @@
 			.FirstOrDefault(r => r.m_FriendInstanace != null && r.m_FriendInstanace.friend_name == name);
 	}
 
-	static void Yes()
+	// While a confirmation is open nothing is sent, and what its answer is to change still stands.
+	static void NotYet(Action stillStands)
+	{
+		Assert.False(GameFixture.RunUntil(() => NSession.IsWait2S, 10), "a packet was sent before the confirmation");
+		stillStands();
+	}
+
+	// Confirms the message box, once it is checked that nothing was done before the answer.
+	static void Yes(Action stillStands)
 	{
 		Assert.NotNull(NYNMessageBox.sm_Instance);
+		NotYet(stillStands);
 		NYNMessageBox.sm_Instance.OnClick_Yes();
 		Wait();
 	}
@@ -91,8 +100,14 @@
 			Assert.Equal(1, friend.friend_leader);
 			Assert.True(row.m_btnSendHonor.isEnabled);
 
+			var honor = NUserInstance.sm_Instance.Honor;
 			row.OnClick_FriendSendHonor();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Equal(honor, NUserInstance.sm_Instance.Honor);
+				Assert.True(friend.IsSendHonorReady());
+				Assert.True(row.m_btnSendHonor.isEnabled);
+			});
 
 			Assert.Equal(110u, NUserInstance.sm_Instance.Honor);
 			// Honor goes to a friend once a day: the row shows the wait until then, and honor to all finds no one.
@@ -111,6 +126,32 @@
 	}
 
 	[Fact]
+	public void AllSendHonorLeftUnanswered_GivesNothing()
+	{
+		NSceneFriendRootGui root = EnterFriends();
+		try
+		{
+			Menu(root, 1);
+			NFriendInstance friend = Row(root, FriendListType.GameFriend, "Friend1").m_FriendInstanace;
+			Assert.True(friend.IsSendHonorReady());
+
+			m_Lobby.ForgetReceived();
+			root.m_FriendListGuis[(int)FriendListType.GameFriend].OnClick_AllSendHonor();
+			Assert.NotNull(NYNMessageBox.sm_Instance);
+
+			// The confirmation goes with the screen, and counts as no answer.
+			BackToLobby();
+			Assert.True(NYNMessageBox.sm_Instance == null, "the confirmation was left open");
+			Assert.False(m_Lobby.Received("FriendAllSendHonor"));
+			Assert.True(friend.IsSendHonorReady());
+		}
+		finally
+		{
+			BackToLobby();
+		}
+	}
+
+	[Fact]
 	public void AllSendHonor_GivesTheHonorOfEveryReadyFriend()
 	{
 		NSceneFriendRootGui root = EnterFriends();
@@ -119,9 +160,17 @@
 			Menu(root, 1);
 			Assert.True(Row(root, FriendListType.GameFriend, "Friend1").m_FriendInstanace.IsSendHonorReady());
 
+			var honor = NUserInstance.sm_Instance.Honor;
+			m_Lobby.ForgetReceived();
 			root.m_FriendListGuis[(int)FriendListType.GameFriend].OnClick_AllSendHonor();
-			Yes();
-
+			Yes(() =>
+			{
+				Assert.False(m_Lobby.Received("FriendAllSendHonor"));
+				Assert.Equal(honor, NUserInstance.sm_Instance.Honor);
+				Assert.True(Row(root, FriendListType.GameFriend, "Friend1").m_FriendInstanace.IsSendHonorReady());
+			});
+
+			Assert.True(m_Lobby.Received("FriendAllSendHonor"));
 			Assert.Equal(120u, NUserInstance.sm_Instance.Honor);
 			Assert.False(Row(root, FriendListType.GameFriend, "Friend1").m_FriendInstanace.IsSendHonorReady());
 		}
@@ -156,12 +205,20 @@
 			NFriendInstance user = found.m_FriendInstanace;
 
 			found.OnClick_FriendInviteSend();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Same(user, Row(root, FriendListType.Recommend, "Friend5").m_FriendInstanace);
+				Assert.DoesNotContain(user, Friends.m_RequestSendFriendDictionary);
+			});
 			Assert.DoesNotContain(user, Friends.m_RecommendFriendDictionary);
 			Assert.Contains(user, Friends.m_RequestSendFriendDictionary);
 
 			Row(root, FriendListType.RequestSend, "Friend5").OnClick_FriendInviteCancel();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Contains(user, Friends.m_RequestSendFriendDictionary);
+				Assert.NotNull(Row(root, FriendListType.RequestSend, "Friend5"));
+			});
 			Assert.DoesNotContain(user, Friends.m_RequestSendFriendDictionary);
 			Assert.Null(Row(root, FriendListType.RequestSend, "Friend5"));
 		}
@@ -183,7 +240,11 @@
 			NFriendInstance request = Row(root, FriendListType.RequestRecv, "Friend2").m_FriendInstanace;
 
 			Row(root, FriendListType.RequestRecv, "Friend2").OnClick_FriendInviteAccept();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Contains(request, Friends.m_RequestRecvFriendDictionary);
+				Assert.DoesNotContain(Friends.m_GameFriendDictionary, f => f.friend_id == "2002");
+			});
 
 			Assert.DoesNotContain(request, Friends.m_RequestRecvFriendDictionary);
 			NFriendInstance friend = Friends.m_GameFriendDictionary.Find(f => f.friend_id == "2002");
@@ -191,7 +252,11 @@
 			Assert.True(friend.IsSendHonorReady());
 
 			Row(root, FriendListType.GameFriend, "Friend2").OnClick_FriendDelete();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Contains(friend, Friends.m_GameFriendDictionary);
+				Assert.NotNull(Row(root, FriendListType.GameFriend, "Friend2"));
+			});
 			Assert.DoesNotContain(friend, Friends.m_GameFriendDictionary);
 			Assert.Null(Row(root, FriendListType.GameFriend, "Friend2"));
 		}
@@ -209,7 +274,11 @@
 		{
 			RequestMenu(root, 1);
 			Row(root, FriendListType.RequestRecv, "Friend2").OnClick_FriendInviteReject();
-			Yes();
+			Yes(() =>
+			{
+				Assert.Contains(Friends.m_RequestRecvFriendDictionary, f => f.friend_id == "2002");
+				Assert.NotNull(Row(root, FriendListType.RequestRecv, "Friend2"));
+			});
 
 			Assert.DoesNotContain(Friends.m_RequestRecvFriendDictionary, f => f.friend_id == "2002");
 			Assert.DoesNotContain(Friends.m_GameFriendDictionary, f => f.friend_id == "2002");
@@ -300,10 +369,17 @@
 			dlg.OnClick_Tab((int)NMercenaryDlg.RestoreGui.Regist);
 			Wait();
 			dlg.m_NHeroDeckInvenGui.mGrid.GetComponentsInChildren<NUpdateCardInstInfo>().Single(c => c.Card_Inst == card).OnClick_Pic();
+			var gold = NUserInstance.sm_Instance.Gold;
+			var registered = NMercenaryInven.sm_Instance.RegistInfo.card;
 			dlg.OnClick_RegistMercenary();
 			EngineHost.RunFrames(2);
 			// The confirmation shows the registration fee that is charged, not the down payment.
 			Assert.Equal((int)NConstantsCS.Mercenary.REGIST_PRICE, NOkPriceDlg.sm_Instance.GetPrice(WealthType.Gold).m_Price);
+			NotYet(() =>
+			{
+				Assert.Equal(gold, NUserInstance.sm_Instance.Gold);
+				Assert.Same(registered, NMercenaryInven.sm_Instance.RegistInfo.card);
+			});
 			NOkPriceDlg.sm_Instance.OnClick_Ok();
 			Wait();
 
@@ -313,6 +389,11 @@
 			Assert.Equal(99000, NUserInstance.sm_Instance.Gold);
 
 			dlg.OnClick_UnRegistMercenary();
+			NotYet(() =>
+			{
+				Assert.True(card.IsMercenary);
+				Assert.Same(card, NMercenaryInven.sm_Instance.RegistInfo.card);
+			});
 			NMessageBoxYesNo.sm_Instance.OnClick_Yes();
 			Wait();
 			Assert.False(card.IsMercenary);
@@ -341,7 +422,13 @@
 				.Single(c => c.MercenaryInfo.owenr_seq == 2001);
 			hero.OnClick_SelectMercenary();
 			Wait();
+			var gold = NUserInstance.sm_Instance.Gold;
 			dlg.OnClick_HireMercenary();
+			NotYet(() =>
+			{
+				Assert.Equal(gold, NUserInstance.sm_Instance.Gold);
+				Assert.False(mercenaries.IsEffectiveHire);
+			});
 			NOkPriceDlg.sm_Instance.OnClick_Ok();
 			Wait();
 
@@ -352,6 +439,11 @@
 			Assert.InRange((mercenaries.m_HireExpire_dt - NSession.sm_Session.GetServerTimeNow()).TotalHours, NConstantsCS.Mercenary.HIRE_TIME_HOUR - 0.1, NConstantsCS.Mercenary.HIRE_TIME_HOUR);
 
 			dlg.OnClick_FireMercenary();
+			NotYet(() =>
+			{
+				Assert.Equal(1u, mercenaries.HireInfo.card.m_CardIndex);
+				Assert.True(mercenaries.IsEffectiveHire);
+			});
 			NMessageBoxYesNo.sm_Instance.OnClick_Yes();
 			Wait();
 			Assert.Null(mercenaries.HireInfo.card);
@@ -371,8 +463,16 @@
 		{
 			NMercenaryDlg dlg = OpenMercenaries();
 			dlg.OnClick_Tab((int)NMercenaryDlg.RestoreGui.Enhance);
+			// Whatever the tab asks for is answered before the enhance button is tapped.
+			Wait();
+			var ruby = NUserInstance.sm_Instance.Ruby;
 			dlg.OnClick_Enhance();
 			EngineHost.RunFrames(2);
+			NotYet(() =>
+			{
+				Assert.Equal(1, NMercenaryInven.sm_Instance.Enhance);
+				Assert.Equal(ruby, NUserInstance.sm_Instance.Ruby);
+			});
 			NYSPriceDlg.sm_Instance.OnClick_Yes();
 			Wait();
 
